Deleting a global time gateway's host, master or slave reference through DeleteChild fails with ArgumentOutOfRangeException, yet the reference is already emptied and marked deleted by then, and the gateway still holds it. Deleting any of the three should succeed and leave the gateway with an unset, usable reference. Passing null must keep leaving these references alone, and unrelated objects must still be rejected.

DeleteChild does its work in two steps. For a non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true, and only afterwards looks for the slot that holds it. The host, master and slave references have no slot, so the search runs out and ends in the ArgumentOutOfRangeException that the summary describes. By then the damage is done: the gateway keeps a reference that is flagged as deleted. The comment on _hostRef says that the field holds the created reference from then on, so nothing ever swaps the flagged object for a clean one.

The references are created lazily, and that makes the remedy simple. If the matching field goes back to null, the next read of HostRef builds a new empty reference parented to the gateway, and the getter still never returns null. Clearing the target on the existing object instead would leave IsDeleted set on something the gateway still hands out. I compare against the backing fields and not the properties, because reading a property would create a reference merely to find out that it is not the one being deleted.

The null argument needs care. It means "clear the deletable children", and today it leaves the three references alone. An unset field is also null, so a bare comparison would match a null argument and return before the other children are cleared. Placing the three checks inside the existing non-null block, right after the object is flagged, rules that out and keeps the null behaviour as it is. I considered letting null reset the references as well, but that would change what existing callers get for no gain that this task needs. The comment about null has to say that the checks matching it are the ones after this block, and the field comments can no longer promise that a reference is kept forever.

Take a gateway whose HostRef has been read once, and pass that object to DeleteChild. At present it is flagged, no slot matches, and the exception follows; reading HostRef again gives the same flagged object. With the change, _hostRef becomes null, the method returns, and the next read gives a different, empty reference. Passing null skips the block in both cases and goes on to ShortNameFragments. An object belonging to some other gateway matches none of the three fields, so it still falls through to the later slots and the exception, already flagged as it is today.

Tests should pin down deletion of each reference in turn: no exception, IsDeleted true on the old object, a different instance on the next read, and the other two references untouched. One more should check that a null argument keeps the same three instances, and another that a foreign reference still throws. Code that holds on to a deleted reference keeps a detached object, which probably matches how other deleted children behave.

@@ -33,7 +33,8 @@
     #region IGlobalTimeGateway Members
 
     /// <summary>
-    /// Stays null until HostRef is first read, then holds the created reference from then on.
+    /// Stays null until HostRef is first read, then holds the created reference until that
+    /// reference is deleted through DeleteChild, which sets the field back to null.
     /// </summary>
     private IEcuInstanceObjectRef _hostRef;
     /// <summary>
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Created lazily in the same way as HostRef, parented to this gateway and reused on later
-    /// reads.
+    /// reads until it is deleted.
     /// </summary>
     private IGlobalTimeMasterObjectRef _masterRef;
     public IGlobalTimeMasterObjectRef MasterRef
@@ -354,17 +355,36 @@
     /// <summary>
     /// For a non-null argument, the object first clears its own children and is marked deleted. It
     /// is then detached from the first slot below that holds it. An object found in no slot ends in
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. After a host, master or slave reference is deleted, the next
+    /// read of its property creates a fresh, empty one.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // A null argument clears all deletable children, because every check below also matches
-      // null and only the last one returns.
+      // A null argument clears all deletable children except the three references, because every
+      // check after this block also matches null and only the last one returns.
       if (objectToBeDeleted != null)
       {
         // Passing null here empties the child's own subtree before it is flagged as deleted.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
+
+        // The fields are compared instead of the properties, because reading a property would
+        // create a missing reference.
+        if (_hostRef == objectToBeDeleted)
+        {
+          _hostRef = null;
+          return;
+        }
+        if (_masterRef == objectToBeDeleted)
+        {
+          _masterRef = null;
+          return;
+        }
+        if (_slaveRef == objectToBeDeleted)
+        {
+          _slaveRef = null;
+          return;
+        }
       }
       if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
       {
